Offset date-times and durations are mishandled by the value comparer. An offset date-time is compared by its invariant text, which drops the fractional seconds and treats one instant written in two offsets as different values. In key ordering, both types sort by their text, which disagrees with the database's ORDER BY. The merge join can then misalign rows. Both types should compare and order by their actual value.

In `AreEqual`, only `DateTime` and `TimeSpan` have temporal branches. A `DateTimeOffset` pair is not a `DateTime`, is not one of the numeric types that `TryAsDecimal` or `TryAsDouble` accept, and is not a bool. It therefore falls through to the final text comparison, where `AsText` renders it through the `IFormattable` arm with a null format. The invariant general pattern is month-first and stops at whole seconds, with the offset appended. So 2024-01-02 10:00:00.250 +00:00 and 10:00:00.750 +00:00 both render as "01/02/2024 10:00:00 +00:00" and are reported as equal. Meanwhile 10:00 +02:00 and 08:00 +00:00 are the same instant but produce different text and are reported as different.

`CompareValues` is worse, because `CompareKeys` feeds the merge join, and that ordering has to agree with how the server sorted the rows. Here only `DateTime` gets a ticks comparison. Everything else temporal goes to ordinal text. For offset date-times, the month-first text puts 12/31/2023 after 01/02/2024. For `TimeSpan`, the "c" rendering is also wrong under ordinal comparison. -02:00:00 against -01:00:00 gives a positive result, even though two hours negative is smaller. "2.00:00:00" against "23:00:00" gives a negative result because '.' sorts below '3', yet two days exceed 23 hours. Once the comparator and the server's order disagree on key columns like these, the join probably walks past matching rows and reports them as missing on both sides.

For equality I compare offset date-times as instants, passing `UtcDateTime` through `NormalizeMoment` and comparing ticks. This mirrors the existing `DateTime` branch, so whatever the tolerances do to moments also applies here. The alternative is to keep the offset as part of the datum, but an offset is a presentation of the instant, not a different value. For ordering I use `UtcTicks` and `TimeSpan.Ticks` directly, without tolerance. This matches the `DateTime` branch in `CompareValues`, which also ignores tolerances for ordering.

I deliberately leave `AsText` untouched. It decides what appears in reports and in the written script, and changing that rendering is a separate question from comparison. Mixed pairs, such as a `DateTimeOffset` against a `DateTime` or a string, still fall to text exactly as before, because the new branches require both sides to be the same type. Null handling runs earlier and is unaffected. The summary of `CompareValues` currently claims everything beyond numerics, date-times and binary orders as text, so it needs to name durations and offset date-times too.

Tests should pin down four cases. The two offset date-times differing only by half a second are now unequal under exact tolerances. 10:00 +02:00 equals 08:00 +00:00. `CompareValues` of -2h against -1h is now negative, where it is positive today. Two days against 23 hours is now positive, where it is negative today. A check that 2023-12-31 orders before 2024-01-02 as offsets would also cover the month-first text problem.

@@ -67,6 +67,12 @@
         // to text.
         if (source is TimeSpan sourceSpan && target is TimeSpan targetSpan)
             return tolerances.NormalizeSpan(sourceSpan) == tolerances.NormalizeSpan(targetSpan);
+        // Offset date-times compare as instants: the same moment written in two offsets is the
+        // same datum. They are normalised as UTC date-times, like DateTime above, so the fraction
+        // counts; their invariant text rendering would drop it.
+        if (source is DateTimeOffset sourceOffset && target is DateTimeOffset targetOffset)
+            return tolerances.NormalizeMoment(sourceOffset.UtcDateTime).Ticks ==
+                tolerances.NormalizeMoment(targetOffset.UtcDateTime).Ticks;
 
         // Booleans: TINYINT(1) arrives as bool, BIT(1) as a byte.
         if (source is bool || target is bool)
@@ -112,9 +118,9 @@
         CompareValues(source, target, DataTolerances.Exact);
 
     /// <summary>
-    /// Three-way ordering of two decoded values. Numerics compare numerically, date-times by
-    /// ticks, binary lexicographically by unsigned byte, everything else as ordinal text, and
-    /// NULL before any non-null value.
+    /// Three-way ordering of two decoded values. Numerics compare numerically, date-times and
+    /// durations by ticks, offset date-times by instant, binary lexicographically by unsigned
+    /// byte, everything else as ordinal text, and NULL before any non-null value.
     /// </summary>
     public static int CompareValues(object? source, object? target, DataTolerances tolerances)
     {
@@ -132,6 +138,16 @@
 
         if (source is DateTime sourceMoment && target is DateTime targetMoment)
             return sourceMoment.Ticks.CompareTo(targetMoment.Ticks);
+
+        // Offset date-times order by instant, as the server orders them; their invariant text is
+        // month-first and would put December 2023 after January 2024.
+        if (source is DateTimeOffset sourceOffset && target is DateTimeOffset targetOffset)
+            return sourceOffset.UtcTicks.CompareTo(targetOffset.UtcTicks);
+
+        // Durations order by ticks. Their "c" text would put -02:00:00 after -01:00:00 and
+        // 2.00:00:00 before 23:00:00, disagreeing with the server's ORDER BY.
+        if (source is TimeSpan sourceSpan && target is TimeSpan targetSpan)
+            return sourceSpan.Ticks.CompareTo(targetSpan.Ticks);
 
         // Unsigned bytewise; when one array is a prefix of the other, the shorter one sorts first.
         if (source is byte[] sourceBytes && target is byte[] targetBytes)
